A side-shot level can set any bullet count, but only counts from one to eight have a layout. With nine or more, every bullet in the volley starts at the owner's position and flies straight ahead, so they all overlap and look like a single shot. The top upgrade would then look weaker than the one before it.

Please give counts above eight a proper spread across both sides of the craft, in keeping with the eight-bullet look, with an odd count keeping one bullet in the centre. Volleys of one to eight bullets must look exactly as they do now.

The lane placement is a chain of branches on the configured bullet count, and the chain ends at eight. The comment just below it admits the consequence: a count with no branch leaves its bullets at the owner's position, facing straight ahead. A count of zero or less should never produce a bullet to place, so in practice the gap is nine and up. The count comes from the per-level table handed to the constructor, so a designer can reach this case by changing data alone, with no hint that the layout stops at eight.

With nine bullets and the owner at the origin facing +z, the present lines leave all nine at (0, 0, 0) with a yaw of 0. They coincide, so the player sees one bullet where nine were asked for. Since they share a path, they probably all strike the same target as well, which defeats the point of a wider weapon.

The obvious continuation is another branch for nine, then one for ten, each spelling out every lane. I don't want that: each branch grows with its count, and the gap simply moves to the next number. A rule that takes the lane and the total covers every larger count at once. I could also clamp the count to eight, but that would silently discard bullets that the level data asks for.

The eight-bullet layout gives me the shape to follow. Its last lane turns +14 degrees and starts 1.8 units to the right and 3 units back. I keep those three figures as the limits of the wide fan: each side fires from 1.8 units out, its lanes are spaced evenly from -14 to +14 degrees, and the first and last lane on each side start 3 units back. An odd count leaves lane 0 in the centre, untouched, and the remaining lanes divide equally, left side first.

With the new lines, nine bullets give one centre bullet and four per side. The left side has yaws of -14, about -4.67, about 4.67 and 14, all at x = -1.8, with the first and last at z = -3 and the inner two at z = 0. The right side repeats this at x = 1.8. Ten bullets have no centre one and five per side, at -14, -7, 0, 7 and 14. Even spacing means nine is not exactly the eight-bullet layout plus a centre shot, but the outer edges match, and the fan fills in rather than growing wider as the count rises.

The spacing divides by the number of lanes per side minus one, which would be a problem with a single lane per side. The new branch only runs for counts above eight, so there are always at least four lanes per side and the divisor is at least three. The side offsets stay on the world axes, as in the last eight-bullet lane; following the owner's own right would make the wide volleys behave differently from the others if the craft ever turned. The yaw is applied with Rotate, so it relies on the bullet's heading having been reset beforehand, which the neighbouring lanes need just as much.

The existing branches stay as they are, because folding them into the rule would shift their angles and lane order. The constructor signature also stays, so the game's start-up code, which passes the owner transform and the parameter object, needs no change. The comment about unmatched counts becomes false and has to go, while its remark about scale still holds. The summary at the top should say where the hand-written layouts end.

A test should pin nine and ten bullets: the position and yaw of each lane, no two lanes sharing both, and the left and right sides mirroring each other in x. It should also hold eight bullets to their present placement, since that is the boundary where the new rule takes over. Whether any shipped level goes above eight still has to be checked in the level data; if none does, nothing changes on screen until one is configured.

@@ -6,6 +6,7 @@
  * tracked by mFiring, and a pass over live bullets. The upgrade level pCurCraftFireLv picks the
  * bullet count, prefab, damage bonus and scale from bulletParam at index level minus one, so level
  * 1 reads entry 0. Spent bullets go into a cache list and are reused when their prefab id matches.
+ * Bullet counts 1 to 8 have hand-written layouts; larger counts are fanned out by PlaceWideLane.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 //==============================================================*/
 public class BulletSideShot : BulletBase
 {
+
+    // Shape of the fan used for more than eight bullets. The values match the outer lanes of the
+    // eight-gun layout.
+    private const float WIDE_SIDE_OFFSET = 1.8f;
+    private const float WIDE_BACK_OFFSET = 3f;
+    private const float WIDE_MAX_YAW = 14f;
 
     //-------------------------
 
@@ -41,6 +48,38 @@
         mGunSound = AudioSystem.instance.pSound.CreateSound(sParam);
     }
 
+    // Places one bullet of a volley of more than eight. An odd count keeps lane 0 at the owner's
+    // centre; the other lanes split evenly, left side first.
+    private void PlaceWideLane(BulletUnit tbullet, int lane, int laneCnt)
+    {
+        int tcenterCnt = laneCnt % 2;
+        if (lane < tcenterCnt)
+        {
+            return;
+        }
+
+        int tsideCnt = (laneCnt - tcenterCnt) / 2;
+        int tsideLane = lane - tcenterCnt;
+        Vector3 tsideDir = Vector3.left;
+        if (tsideLane >= tsideCnt)
+        {
+            tsideLane -= tsideCnt;
+            tsideDir = Vector3.right;
+        }
+
+        // More than eight bullets means at least four lanes per side, so the divisor is never 0.
+        float tyaw = -WIDE_MAX_YAW + 2f * WIDE_MAX_YAW * tsideLane / (tsideCnt - 1);
+        tbullet.mGOInfo.mTrans.Rotate(0f, tyaw, 0f);
+
+        Vector3 tpos = this.pOwnerTrans.position + tsideDir * WIDE_SIDE_OFFSET;
+        if (tsideLane == 0 || tsideLane == tsideCnt - 1)
+        {
+            // The outermost lanes of each side start further back, as with eight guns.
+            tpos += Vector3.back * WIDE_BACK_OFFSET;
+        }
+        tbullet.mGOInfo.mTrans.position = tpos;
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
@@ -314,10 +353,14 @@
                         tbullet.mGOInfo.mTrans.position = pOwnerTrans.position + Vector3.right * 1.8f + Vector3.back * 3f;
                     }
                 }
-
-                // Counts outside 1 to 8 match no branch above, so such bullets start at the
-                // owner's position facing straight ahead. Scale is assigned absolutely, so a
-                // reused bullet does not keep an earlier level's size.
+                else if (bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1] > 8)
+                {
+                    // Larger counts share one computed fan instead of a branch each.
+                    this.PlaceWideLane(tbullet, j, bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1]);
+                }
+
+                // Scale is assigned absolutely, so a reused bullet does not keep an earlier
+                // level's size.
                 tbullet.mGOInfo.mTrans.localScale = Vector3.one * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
                 // The movement pass below reads this speed.
                 tbullet.mSpeed = 45f; //速度45m/s
